NSURL hands out a whole path or an array of its parts, but no direct way to get the file name or its extension, so callers must slice strings themselves. Offer both as LastPathComponent and PathExtension, with sensible answers for trailing slashes, dotfiles and URLs without a path.

Today the nearest thing to a file name is PathComponents(), which deserializes a JSON string and casts it to object[], giving null when the cast fails. A caller who wants the name has to null-check the array, index its last element and cast that to string, then search for the dot to get the extension. AbsoluteString() is a worse starting point, because a query string can follow the path. File URLs such as /tmp/report.dat and /tmp/shot.png are common in this program, so this is worth having on the type itself.

I derive both values from Path(), which already gives /tmp/a/b.txt for a file URL built from that path. Dedicated native calls would need matching functions on the native side, and I would have to check that those exist. Taking the last entry of PathComponents() would work for simple paths, but it pays for JSON parsing and may yield a lone slash for a directory URL; I have not confirmed how native treats that case. Trimming trailing slashes from the path gives the directory name either way.

For /tmp/a/b.txt, PathComponents() returns "/", "tmp", "a", "b.txt" and leaves the rest to the caller. With the new methods, LastPathComponent() returns b.txt and PathExtension() returns txt. For /tmp/.profile the name is .profile and the extension is empty, because a dot at index 0 marks a hidden file and not an extension.

A path of just "/" has nothing left after trimming, so it comes back as it is, and so does an empty path. A null path gives null from both methods, which keeps "no path" distinct from "no extension". Tests should pin those cases along with a trailing slash, a name like a.tar.gz giving gz, a name ending in a dot giving an empty extension, and a dot in a parent folder, which must not count. The existing accessors keep their results.

@@ -82,6 +82,16 @@
 		}
 		
 		/// <summary>
+		/// Returns the last component of the receiver's path, ignoring trailing slashes.
+		/// </summary>
+		public virtual string LastPathComponent() {
+			string path = Path();
+			string trimmed = path == null ? "" : path.TrimEnd('/');
+			// A null, empty or root path has no name to cut out and is returned as it is.
+			return trimmed.Length == 0 ? path : trimmed.Substring(trimmed.LastIndexOf('/') + 1);
+		}
+		
+		/// <summary>
 		/// Returns the path of the receiver.
 		/// </summary>
 		public virtual string Path() {
@@ -98,6 +108,19 @@
 		}
 		
 		/// <summary>
+		/// Returns the extension of the receiver's last path component without the dot, an empty
+		/// string if it has none, or null if the receiver has no path.
+		/// </summary>
+		public virtual string PathExtension() {
+			string name = LastPathComponent();
+			if (name == null)
+				return null;
+			// A leading dot marks a hidden file, not an extension.
+			int dot = name.LastIndexOf('.');
+			return dot > 0 ? name.Substring(dot + 1) : "";
+		}
+		
+		/// <summary>
 		/// Returns the scheme of the receiver. 
 		/// </summary>
 		public virtual string Scheme() {
